Extending an entity to a boundary works when a line boundary stops short of the extension path, because the line is treated as if it carried on. An open polyline in the same position is not, so the command finds nothing to extend to. Open polylines should count as continuing straight past both ends, as lines do. Closed polylines and the selected boundary itself must stay as they are.

GetExtendedBoundary supplies the second-chance boundary for the extend methods. It tests for a Line, pushes both ends out by extensionLength on a fresh Line, and hands every other curve type back untouched. Its own comment states the consequence: the retry can only find new hits for line boundaries. For a polyline the second attempt therefore repeats the first with identical geometry. That is awkward for the user, since a polyline's last segment is as straight as a line and has an equally obvious continuation.

Take a boundary polyline (30,0), (20,0), (20,6) with extensionLength at 100, and a horizontal line at y = 10 being extended to the right from x = 10. Today the method returns the same three vertices, whose top is at y = 6, so nothing meets y = 10. With the new branch the first vertex becomes (130,0) and the last becomes (20,106), while (20,0) stays put. The last segment now crosses y = 10 at (20,10), which is the point a user would expect. A closed square goes through unchanged before and after, because it has no free end to continue.

I put this in GetExtendedBoundary rather than in the individual extend methods, because the callers cover lines, polylines, circular arcs, elliptical arcs and splines, and each should gain the same boundary behaviour. I considered growing arc boundaries into full circles as well, but that is a different rule from carrying straight on and can introduce hits on the far side of the circle, so I leave arcs, and every other type, returned as they are.

The selected boundary must not move. The Line branch avoids that by building a new Line, and for the polyline I clone it and also copy the vertex array before replacing its two end elements, so nothing is written into the caller's entity. A two-vertex polyline needs a thought, because the neighbour of the last vertex is the first one, which has already been pushed out. It still lies on the same straight line, so the direction is unchanged and the result matches what a Line gives. A polyline whose end vertex is repeated has a zero-length end segment with no direction to normalise. Such an end stays where it is, so a boundary that is harmless today does not turn into invalid coordinates.

The comment at the top of the method becomes false and has to name both lengthened types. Callers notice one difference: an extend that used to find no hit against an open polyline can now succeed. Tests should pin down the three-vertex example with both ends moved and the inner vertex intact, the original polyline's vertices unchanged afterwards, a closed polyline returned as the same object, a two-vertex polyline agreeing with the equivalent Line, and a repeated end vertex staying in place.

@@ -28,8 +28,8 @@
         /// <returns>ICurve.</returns>
         private devDept.Eyeshot.Entities.ICurve GetExtendedBoundary(devDept.Eyeshot.Entities.ICurve boundary)
         {
-            // Only a Line boundary is lengthened; any other curve type comes back unchanged, so
-            // the retry in the extend methods can only find new hits for line boundaries.
+            // Only a Line or an open LinearPath boundary is lengthened; any other curve comes back
+            // unchanged, so the retry in the extend methods can only find new hits for those two.
             if (boundary is devDept.Eyeshot.Entities.Line)
             {
                 // Works on a new Line so the boundary entity held by the caller keeps its length.
@@ -45,7 +45,38 @@
                 extendedBoundary.StartPoint += direction2 * extensionLength;
                 boundary = extendedBoundary;
             }
+            else if (boundary is devDept.Eyeshot.Entities.LinearPath && !boundary.IsClosed)
+            {
+                // Works on a clone with its own vertex array so the caller's polyline is not moved.
+                // Only the two end vertices change; a closed polyline has no free end to lengthen.
+                var extendedPolyline = (boundary as devDept.Eyeshot.Entities.LinearPath).Clone() as devDept.Eyeshot.Entities.LinearPath;
+                var vertices = extendedPolyline.Vertices.ToArray();
+                var last = vertices.Length - 1;
+                vertices[0] = GetExtendedEnd(vertices[1], vertices[0]);
+                vertices[last] = GetExtendedEnd(vertices[last - 1], vertices[last]);
+                extendedPolyline.Vertices = vertices;
+                boundary = extendedPolyline;
+            }
             return boundary;
+        }
+
+        /// <summary>
+        /// Gets the end of a segment pushed outward by the extension length.
+        /// </summary>
+        /// <param name="neighbour">The other point of the end segment.</param>
+        /// <param name="end">The end point to push outward.</param>
+        /// <returns>Point3D.</returns>
+        private Point3D GetExtendedEnd(Point3D neighbour, Point3D end)
+        {
+            // A zero-length end segment has no direction, so its end stays where it is.
+            if (neighbour.Equals(end))
+            {
+                return end;
+            }
+
+            Vector3D direction = new Vector3D(neighbour, end);
+            direction.Normalize();
+            return end + direction * extensionLength;
         }
 
         /// <summary>
